Model inputs fail when a Grasshopper value's type differs from the model property's type. A float property gets a Number input, but the double it carries is assigned directly, and the reflective set throws. List properties break the same way: a `List<int>` fed numbers, or a `List<double>` fed panel text, throws on the first element. A null element in a list of value types throws as well.

Input values should be brought to the property's type before assignment, using invariant-culture parsing for text. A value that cannot be converted should give a warning on the component and leave that property unchanged, without aborting the other inputs.

`AssignInputValues` reads each editable property's input by index and pushes it into the model object with `PropertyInfo.SetValue`. For single values it unwraps the goo with `ScriptVariable()`, rewraps a `ConLoadEffectData` into `GH_ConLoadEffectData`, and assigns the result as it is. For `List<T>` and `IEnumerable<T>` properties it builds a `List<T>` of the element type through `Activator.CreateInstance` and calls the non-generic `IList.Add` with each unwrapped script value. At no point is the value's runtime type compared with the type the property expects.

That mismatch is built into the parameter mapping. `GetGHTypeParam` sends float to `Param_Number`, so a float property always receives a `GH_Number`, whose script value is a boxed double. `SetValue` does not narrow a double to a float, so it throws an `ArgumentException`. Nothing in `AssignInputValues` catches it, so it escapes into the solve and the component fails there.

The list case is worse, because every `List<T>` or `IEnumerable<T>` property becomes a `Param_GenericObject`, and the user can feed it anything. `List<T>`'s `IList.Add` casts the boxed item to `T` and turns an `InvalidCastException` into an `ArgumentException`. A `List<int>` fed two numbers 2.0 and 3.0 throws on the first `Add`. A `List<double>` fed from a panel gets `GH_String` goo, whose script values are strings such as "1.5", and also throws. A null goo adds null. The existing comment says so, but `List<double>` refuses null with an `ArgumentNullException`.

I want one helper that takes a script value and the target type and tries to produce a value of that type. If the value is null or already an instance of the target type, it returns the value unchanged. That covers the wrapped `GH_ConLoadEffectMemberLoad` items and every case that works today. Otherwise it uses the underlying type of a nullable target. If both the value and that type are `IConvertible` and the type is not an enum, it calls `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Any other value is returned untouched, so `SetValue` behaves as before for model objects and the `GH_ConLoadEffectData` wrapper.

I considered mapping float to a float-aware parameter or special-casing float and double. `Convert.ChangeType` already handles the whole set of primitives, decimal, bool and string, which is what Grasshopper's Integer, Number, Boolean and Text goo unwrap to. A per-type ladder would just restate that set and still miss `List<int>` fed from generic inputs.

Enums are left out of `ChangeType` on purpose. `Convert.ChangeType` cannot produce an enum from an int or a string, so including them would turn a case that may succeed through reflection today into a reported failure. The invariant culture matters for text, because "1.5" must parse the same way on a machine with a comma decimal separator. This code feeds structural models, and a value read with the local culture could silently shift by a factor of ten.

The helper has to tell the caller when conversion fails, so it returns a bool and passes the value out through an out parameter. It catches only `FormatException`, `InvalidCastException` and `OverflowException`. Those are what `ChangeType` throws for unparsable text, for type pairs it cannot bridge, and for out-of-range values such as a NaN or 1e20 into an int. Anything else should still surface.

If conversion fails, the single-value path reports a warning through `AddRuntimeMessage` and does not call `SetValue`. The property keeps its current value, which matches what the comment already promises for a missing input. The loop still reaches `index++`, so later properties stay aligned with their inputs. The list path stops at the first element that cannot be converted, reports it and leaves the whole list property unchanged. Assigning a partial list would quietly drop data, and I think that is worse than keeping the old value with a visible warning.

The warning text goes through one small private method. It names the input by its nickname, which `CreateGHParameter` set to the property name, and then gives the offending value and the target type's name. For a list I pass the element type rather than the property type, because "Int32" tells the user more than "List`1".

A null element in a list now has two possible outcomes. If the element type accepts null, meaning a reference type or `Nullable<T>`, null is still added. If the element type is a plain value type, the null is skipped, because `List<double>` cannot hold it and throwing there loses the entire input. The comment describing null handling has to change to say this. On the single-value path, a null script value still goes straight to `SetValue`, exactly as before.

Here are two examples. Take a float property fed a Number input of 0.02. Today `SetValue` receives a boxed double and throws `ArgumentException`. After the fix it receives 0.02f. Take a `List<int>` property fed 2.0 and 3.0. Today the first `IList.Add` throws. After the fix the property holds [2, 3]. Panel text "abc" into a `List<double>` gives a `FormatException` inside the helper, a warning on the component, and an unchanged property.

Some behaviour callers may notice is worth writing down. `Convert.ChangeType` rounds doubles to the nearest integer with ties going to even, so 2.7 becomes 3 and 2.5 becomes 2, rather than truncating. A `List<string>` property fed a number now receives "1.5" instead of throwing. Inputs that already matched their property type take the same path as before and are assigned unchanged. The only new import is `System.Globalization` for the culture.

A test should drive the `In` path of a model type with a float property, a `List<int>` property and a `List<double>` property. It should check that 0.02 arrives as a float, and that [2.0, 3.0] arrives as [2, 3]. It should check that invariant text "1.5" parses under a comma-decimal current culture. It should feed unparsable text and check that a warning is raised and the previous list value stays. It should pass a null element into the `List<double>` and check that it is skipped. Finally it should check that properties after a failing one still receive their own inputs.

Several comments need updating so they stay true: the file header's description of `AssignInputValues`, the method's own summary, and the null note in the list loop. I also want a sentence on `GetGHTypeParam`, since its float-to-Number mapping is only sound because input values are converted back.

@@ -4,7 +4,8 @@
  * objects. A derived component picks a type and calls SetInputAndOutputParameters. That call
  * registers one input for each editable attributed property and one output for each attributed
  * property, starting at the indices in the settings. While solving, AssignInputValues fills an
- * object's editable properties in that same order, and AssignOutputValue or AssignOutputValues
+ * object's editable properties in that same order, converting each value to the property's own
+ * type, and AssignOutputValue or AssignOutputValues
  * sends property values to the outputs. The chosen type and the parametersSet flag are saved and
  * loaded through Write and Read.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -175,7 +177,8 @@
         /// <summary>
         /// int maps to Integer, double or float maps to Number, and string maps to String. Anything
         /// else maps to a generic object. String is tested before IEnumerable because string
-        /// implements IEnumerable. This method never returns null.
+        /// implements IEnumerable. This method never returns null. A float property therefore
+        /// receives doubles from its Number input, which AssignInputValues converts back to float.
         /// </summary>
         private IGH_Param GetGHTypeParam(Type type)
         {
@@ -207,7 +210,9 @@
         /// <summary>
         /// Walks the editable properties in the same order RegisterInputParameters used, so each
         /// property meets its own input index. It stops once the inputs run out. The index advances
-        /// even when an input has no data, which keeps later properties aligned.
+        /// even when an input has no data, which keeps later properties aligned. Values are converted
+        /// to the property type (or list element type) before they are assigned; a value that cannot
+        /// be converted raises a warning and leaves that property unchanged.
         /// </summary>
         protected void AssignInputValues(IGH_DataAccess DA, dynamic dynamicItem)
         {
@@ -229,13 +234,31 @@
                         // Creates a List<T> of the property's element type through reflection, so
                         // the assigned value fits both List<T> and IEnumerable<T> properties.
                         var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(inputType));
+                        bool elementAcceptsNull = !inputType.IsValueType || Nullable.GetUnderlyingType(inputType) != null;
+                        bool allConverted = true;
                         foreach (var item in inputData)
                         {
                             // GH_ConLoadEffectMemberLoad items are kept wrapped. Other items are
-                            // unwrapped to their script value, and a null goo adds null.
-                            list.Add(item is GH_ConLoadEffectMemberLoad ? item : item?.ScriptVariable());
-                        }
-                        prop.SetValue(dynamicItem, list);
+                            // unwrapped to their script value. A null goo adds null, unless the
+                            // element type is a plain value type that cannot hold it; then it is skipped.
+                            object value = item is GH_ConLoadEffectMemberLoad ? item : item?.ScriptVariable();
+                            if (value == null && !elementAcceptsNull)
+                            {
+                                continue;
+                            }
+                            if (!TryConvertInputValue(value, inputType, out object element))
+                            {
+                                // One bad element leaves the whole list property unchanged.
+                                ReportConversionFailure(index, inputType, value);
+                                allConverted = false;
+                                break;
+                            }
+                            list.Add(element);
+                        }
+                        if (allConverted)
+                        {
+                            prop.SetValue(dynamicItem, list);
+                        }
                     }
                 }
                 else
@@ -251,11 +274,63 @@
                         {
                             val = new GH_ConLoadEffectData(data);
                         }
-                        prop.SetValue(dynamicItem, val);
+                        // Converted to the property type, so for example a float property accepts
+                        // the double of a Number input.
+                        if (TryConvertInputValue(val, propType, out object converted))
+                        {
+                            prop.SetValue(dynamicItem, converted);
+                        }
+                        else
+                        {
+                            ReportConversionFailure(index, propType, val);
+                        }
                     }
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Brings a script value to the type a property expects. Grasshopper hands over doubles, ints,
+        /// bools and strings, so a float property or a List&lt;int&gt; fed with numbers needs the
+        /// value converted first. Text is parsed with the invariant culture. Null values, values
+        /// already of the target type, enums and non-convertible values are returned as they are.
+        /// Returns false only when a conversion was attempted and failed.
+        /// </summary>
+        private static bool TryConvertInputValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum || !(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return true;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                converted = value;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns on the component that an input value could not be converted, naming the input and
+        /// the expected type.
+        /// </summary>
+        private void ReportConversionFailure(int index, Type targetType, object value)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Input '{Params.Input[index].NickName}': value '{value}' cannot be converted to {targetType.Name}; the property keeps its current value.");
         }
         /// <summary>
         /// Accepts either a single object or an IList of objects. For a list, the property set
